Category conversion can only hand back a brand new object. Code that already holds a Category and wants it brought up to date from the other model has to swap the reference or copy Id, Value and Tooltip by hand, and the hand copy misses whatever the custom conversion hook adds. Please make it possible, in both directions, to convert onto a Category the caller already has, with the same values and the same hook as a normal conversion. A missing source or target should be rejected with an argument error. Existing conversions must give exactly what they give today.

Both single-item methods do three things in one go: they construct the destination, copy Id, Value and Tooltip in an object initializer, and pass the pair to the CustomConverters hook. The only way to get the copied values is therefore to accept a new instance. A caller who keeps a Category that other objects also point to can convert and replace its own reference, but everyone else still holds the stale object.

The workaround is to copy the three properties by hand at the call site. That duplicates the mapping, and it is easy to forget the hook, so whatever custom logic runs there is silently skipped. The hook itself already takes a source and a destination, which tells me the natural seam: filling a destination is a separate step from creating one, and only the initializer syntax ties them together.

So I pull the filling step out into a public method per direction, CopyToServices83 and CopyFromServices83, and let ToServices83 and FromServices83 construct an empty object and call them. The alternative is to leave the two existing methods alone and write the copying a second time beside them. That touches less, but it leaves two property lists per direction that have to agree, and a property added to one and not the other would make a refreshed Category differ from a converted one. With one list per direction that cannot happen.

I also consider giving the new methods the names ToServices83 and FromServices83 with a second parameter, to mirror the hook. I prefer distinct names, because these return nothing and change an object the caller owns, and that should be obvious where they are called. It also leaves the existing method names without another overload to resolve.

Take a service-model Category with Id 7, Value "Press" and a null Tooltip, and a held Category with Id 7, Value "Media" and Tooltip "Old text". Under the present lines ToServices83 returns a second object holding 7, "Press" and null before the hook runs, and the held one still says "Media" and "Old text". Under the new lines CopyToServices83 sets the held object itself to 7, "Press" and null, then calls the hook with it. The null overwrites the old tooltip on purpose: keeping "Old text" would be a merge, and the result would no longer match a plain conversion.

Null needs a different answer here than in the converting methods. Those return null for a null source, which makes sense when the result is a return value. When filling an existing object there is no such result to give: leaving the target untouched would hide the fact that nothing was refreshed, and blanking it would invent values. I throw ArgumentNullException for either argument, before any property is assigned, so a rejected call leaves the target as it was. ToServices83 and FromServices83 never reach those checks with a null, since they return early on a null source and always pass a fresh destination.

For existing callers nothing should move. The contact and person entity converters assign the result of the single-item methods straight to a Category property, and those signatures and results stay. The order is kept as well: Id, Value and Tooltip are assigned first and the hook runs last, so custom logic still finds them set. The comment that explains this moves along with the hook call and is reworded, because there is no initializer any more.

Two things deserve a check. The hook has so far only received destinations built a moment earlier by these methods, and now it can receive one that has been in use; if custom logic fills something only when it is empty, or appends to a collection, a second call on the same object could behave differently. Also, if the hook throws, the caller's object already carries the three new values, whereas a half-built new object was simply never returned. I accept that, since undoing the assignments could not undo whatever the hook did. The assignments also need ordinary property setters, which is probably what both classes have.

A test should convert onto a populated Category in each direction and pin that the same instance now holds the source's Id, Value and Tooltip, including a null Tooltip replacing a non-null one. It should also pin that a null source or null destination raises ArgumentNullException with the right parameter name and leaves the target unchanged. Finally, a plain conversion and a copy onto an empty object should agree for the same source, and converting null should still return null.

@@ -1,15 +1,15 @@
 /*
  * Converts Category values both ways between the ZenreTix.CRM.Services model and the unqualified
  * Category type. A single item gets its Id, Value and Tooltip copied and then goes through the
- * CustomConverters hook. Arrays are converted element by element through those single-item
- * methods.
+ * CustomConverters hook, either on a new object or on one the caller already holds. Arrays are
+ * converted element by element through the single-item methods that return a new object.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
 
     /// <summary>
-    /// Converter methods to/from ZenreTix.CRM.Services.Category
+    /// Converter methods to/from ZenreTix.CRM.Services.Category, as a new object or onto an existing one
     /// </summary>
     public static class CategoryConverter
     {
@@ -20,15 +20,8 @@
         {
             // Null in gives null out, and no hook call is made.
             if (source == null) return null;
-            Category destination = new Category()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // Called only after the initializer has run, so custom logic works on a destination
-            // whose Id, Value and Tooltip are already set.
-            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+            Category destination = new Category();
+            CopyToServices83(source, destination);
             return destination;
         }
 
@@ -38,14 +31,38 @@
         public static ZenreTix.CRM.Services.Category FromServices83(this Category source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.Category destination = new ZenreTix.CRM.Services.Category()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            ZenreTix.CRM.Services.Category destination = new ZenreTix.CRM.Services.Category();
+            CopyFromServices83(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts onto an existing Category. Its Id, Value and Tooltip are always overwritten,
+        /// also when the source holds null there.
+        /// </summary>
+        public static void CopyToServices83(this ZenreTix.CRM.Services.Category source, Category destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            // Called only after the assignments above, so custom logic works on a destination
+            // whose Id, Value and Tooltip are already set.
+            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+        }
+
+        /// <summary>
+        /// Same overwriting copy in the reverse direction.
+        /// </summary>
+        public static void CopyFromServices83(this Category source, ZenreTix.CRM.Services.Category destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
             ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
-            return destination;
         }
 
         /// <summary>
